Reporting and lookup code in the general ledger reads large numbers of rows, such as posting records, ledgers and the chart of accounts, but it has nothing to read them with except the tracked record sets on the module's data context interface. Every row a report reads is attached to the change tracker, so memory grows and every later save has more entries to inspect. Code that depends on the interface needs a plain way to read these sets without tracking. What the existing record sets do must stay the same, and the concrete context must not need changes.

The interface lists the module's record sets as getter-only DbSet properties on top of IEfCoreDbContext, and the concrete GeneralLedgerDbContext implements it. The header comment already says the sets are there so callers can add, query and track rows. That fits writing code. It fits reading code badly: a DbSet queried as-is returns tracked entities, so every account, journal, ledger or posting record a report enumerates is added to the context's change tracker in the Unchanged state and stays there for the rest of the unit of work.

Here is a concrete case. A trial balance that enumerates PostingRecords and gets back 10,000 rows today leaves 10,000 tracked entries behind. Any SaveChanges later in the same unit of work has to run change detection across all of them, even though none was modified. If the same report reads through an untracked view, it gets the same 10,000 rows with zero tracked entries. The tracker then holds only what the unit of work actually intends to change.

Callers can already write PostingRecords.AsNoTracking() themselves. Nothing on the contract hints that they should, though, and each reporting query would have to remember it. I want the interface that defines the module's data access to also state how read-only access looks for the sets that are mostly read. That means the account structure (Accounts, ChartOfAccounts), Journals, Ledgers, PostingRecords and OpeningBalanceBatches.

I considered adding new properties, but the module test walks typeof(IGeneralLedgerDbContext).GetProperties() and most likely expects each one to be a mapped record set. An IQueryable property would probably trip it. Methods do not appear in GetProperties(), so untracked views written as methods leave that loop exactly as it is today. I also considered a single generic method over Set<TEntity>(). That would fit any context equally well and says nothing about which sets are meant for reading, so I am choosing named views next to the sets they wrap.

The concrete context cannot be touched here. Each view is therefore a default interface member whose body is just the wrapped set followed by AsNoTracking(), an extension that lives in Microsoft.EntityFrameworkCore, which is already imported. The return type is IQueryable<T>, which needs System.Linq. Implicit usings may cover it already, but I add the using explicitly so the interface does not rely on project settings. Because the members have bodies, GeneralLedgerDbContext keeps compiling without any change. It can still supply its own versions later if it ever needs to.

Default interface members come with one catch. They can only be called through an interface-typed reference. Code holding the concrete GeneralLedgerDbContext type would have to cast, while repositories that get the context as IGeneralLedgerDbContext can call them directly. That matches the reason the interface exists, which is to let code depend on the contract rather than the context. It does need the target framework to support default interface members, which any current ABP target does.

The untracked views behave differently from the sets in a few ways, and the doc comments have to say so. Entities they return are detached, so changes made to them are never saved; writes must still go through the record sets. Because there is no identity resolution, a row the unit of work already tracks and has modified in memory comes back from a view as a fresh instance with the stored values, not the in-memory ones. Also, with Include over untracked queries, the same related row can appear as several instances. That does not matter for reporting, but it is worth knowing. None of the existing properties or the connection string attribute change, so every current caller gets exactly what it gets today.

The header comment is still true about the sets. I extend it to say that the interface also offers untracked views for read-only work, so the file's summary matches its contents. Each group of views gets a short summary block, in the same style as the ones already above the event records and enum sets.

A test should pin down three things. First, each view returns rows while the change tracker stays empty, for example by seeding a few posting records and checking that ChangeTracker.Entries() has no entries after enumerating the posting record view. Second, reading the same rows through the set still tracks them, which guards against confusing the two. Third, the existing GetProperties() loop still sees the same property list as before, which confirms the views did not leak in as properties.

@@ -2,8 +2,11 @@
  * Declares the read-only record sets that the general accounting module's data layer queries, as
  * an interface that a concrete ABP Entity Framework Core context implements. Code can depend on
  * this contract rather than on that context. Each property only has a getter, so callers add,
- * query and track rows through a set but cannot replace it.
+ * query and track rows through a set but cannot replace it. For code that only reads, such as
+ * reports and lookups, the interface also offers untracked views of the most-read sets; rows read
+ * through them are not attached to the context's change tracker.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Data;
 using Volo.Abp.EntityFrameworkCore;
@@ -48,6 +51,15 @@
     DbSet<ChartOfAccountEntity> ChartOfAccounts { get; }
     DbSet<JournalEntity> Journals { get; }
 
+    /// <summary>
+    /// Untracked views of the account structure and journals for code that only reads them. Rows
+    /// returned are not attached to the change tracker, so changes made to them are not saved; use
+    /// the record sets above to change data.
+    /// </summary>
+    IQueryable<AccountEntity> AccountsAsNoTracking() => Accounts.AsNoTracking();
+    IQueryable<ChartOfAccountEntity> ChartOfAccountsAsNoTracking() => ChartOfAccounts.AsNoTracking();
+    IQueryable<JournalEntity> JournalsAsNoTracking() => Journals.AsNoTracking();
+
     DbSet<CurrencyEntity> Currencies { get; }
 
     DbSet<ExpenseEntity> Expenses { get; }
@@ -66,9 +78,28 @@
 
     DbSet<LedgerEntity> Ledgers { get; }
 
+    /// <summary>
+    /// Untracked view of the ledgers for reports; rows returned are not attached to the change
+    /// tracker.
+    /// </summary>
+    IQueryable<LedgerEntity> LedgersAsNoTracking() => Ledgers.AsNoTracking();
+
     DbSet<RevenueAccountMapEntity> RevenueAccountMaps { get; }
 
     DbSet<PostingRecordEntity> PostingRecords { get; }
 
+    /// <summary>
+    /// Untracked view of the posting records for balances and reports; rows returned are not
+    /// attached to the change tracker.
+    /// </summary>
+    IQueryable<PostingRecordEntity> PostingRecordsAsNoTracking() => PostingRecords.AsNoTracking();
+
     DbSet<OpeningBalanceBatchEntity> OpeningBalanceBatches { get; }
+
+    /// <summary>
+    /// Untracked view of the opening balance batches for code that only reads them; rows returned
+    /// are not attached to the change tracker.
+    /// </summary>
+    IQueryable<OpeningBalanceBatchEntity> OpeningBalanceBatchesAsNoTracking() =>
+        OpeningBalanceBatches.AsNoTracking();
 }
